The labor part-number grid ignores its own filters. Schedule and Finish are held as filter selections with their dropdown lists, but the grid for a category always comes back complete, so picking a schedule or a finish does nothing. The popup selections for schedule, finish and size are also held here, yet adding a row still needs every value passed in by hand. There is no way to learn why a popup selection can't be added. And the popup's schedule list offers All, which is not a real schedule, while the finish list already leaves All out.

The grid should honour both filters. Adding from the popup should work from those selections and say what is wrong when they can't be used.

Today readAll builds its SQL with one condition only, category equal to the escaped name, and orders by subcategory, schedule, finish and d1. The Schedule and Finish properties are each documented only as "filter", default to "All", and have dSchedule and dFinish to fill their dropdowns. Nothing in readAll reads them. Whatever the user picks, the grid for Pipe shows every Pipe row. That is the main gap, and it sits squarely in this class's job of building that grid.

I can narrow the grid in two ways. The query already selects a constant '0' as hideRow, so one option is to compute hideRow from the filters and let the grid hide rows. The other is to add conditions to the WHERE clause. I am taking the WHERE clause. How the grid consumes hideRow is probably decided elsewhere and still has to be checked, while a condition in SQL certainly takes effect and also keeps the DataView small. hideRow stays the constant '0', so nothing that reads it sees a difference.

The filter text comes from a small private builder that returns either an empty string or a series of " AND column='value'" pieces. Values go through SqlUtils.fixText, exactly as category already does. A second private helper decides whether a filter value means "every row": null, empty or whitespace count as All, as does the literal "All" that both dSchedule and dFinish offer. Any other value must match the column exactly.

For example, take category Pipe with Schedule "10" and Finish "All". The current SQL ends in WHERE category='Pipe' and returns every Pipe row. The new SQL ends in WHERE category='Pipe' AND schedule='10' and returns only schedule 10 rows. With Schedule "All" and Finish "G", the new text is WHERE category='Pipe' AND finish='G'. With both left at their defaults, the query is character for character what it is today apart from an empty interpolation, so callers that never touch the filters get the same grid.

Next to the filters I add a read-only isFiltered, true when either filter narrows the grid, and resetFilters, which puts both back to "All". A screen that shows a "filtered" hint or a clear button needs both. resetFilters uses the very literal the properties default to, so a reset grid equals a fresh one.

The popup side has the same kind of gap. ScheduleP, FinishP and OutletSizeP hold the user's choices, and dScheduleP, dFinishP and dOutletSizeP fill their lists. Yet insert takes all five key values as arguments, and no method here reads the popup properties. I add insertFromPopup(category, subcategory). Category and subcategory stay arguments because there is no popup property for either, and the caller already knows them. The schedule, finish and d1 come from ScheduleP, FinishP and OutletSizeP. I use OutletSizeP for d1 because it is the size property marked popup, and it has the P-named dictionary that lists sizes. DiameterId is marked "popup row" and probably describes a row the popup was opened on, so I leave it alone.

Before inserting, the selections have to be sane. ScheduleP defaults to "-1", which can only mean nothing has been picked. An empty value or "All" is no real schedule either. FinishP must be a key of dFinishP, and OutletSizeP must be a key of dOutletSizeP. The user also deserves to know which of these failed, and a bare false from insert cannot say. So the checks live in popupProblem, which returns a short message or null. insertFromPopup refuses when it returns anything. The last check reuses exists, so a duplicate gets its own message instead of a silent false. insert still runs its own exists check afterwards. That repeats one count query, but insert stays the single place that guards the table, and insertFromPopup returns insert's result unchanged. Location and user are then filled exactly as insert does today.

dScheduleP currently just returns dSchedule, so the popup schedule dropdown includes the "All" entry that dAll merges in. The dFinish comment says the popup list drops All, and dFinishP indeed has only B and G. The schedule popup does not follow that. Now that popup values feed an insert, offering an option that popupProblem always refuses would be a trap. dScheduleP therefore returns dSchedule without the "All" key. It still goes through dSchedule, so the same ToDictionary caveat about a clashing 'All' key applies, and dSchedule itself is unchanged for the filter dropdown.

Edge cases. A filter value not present in the data gives an empty grid, which is correct for a filter. I do not try to snap stale values back to All, because dSchedule depends on the subcategory and that belongs to the screen. A Finish filter of "B" matches only rows stored with finish 'B'. That is what insert writes, since the popup finish keys are the stored codes. The dOutletSizeP check costs a query, as the comment on the size dictionaries already says, but it runs only when the user asks to add a row. If OutletSizeP keeps its default of 10 and sizes has an id 10, the default passes. If not, the user is told to pick a size rather than getting a row that the inner join on sizes2 would hide from the grid.

A second example for the popup: category Pipe, subcategory Grooved, ScheduleP still "-1". popupProblem returns "Pick a schedule." and insertFromPopup returns false without touching the table. With ScheduleP "10", FinishP "B" and OutletSizeP an existing size id, and no matching row, the method inserts and returns true. A second call then gets the duplicate message from popupProblem and false from insertFromPopup.

Comments have to follow. The header now says readAll is narrowed by the filters and that rows can be added from the popup. The Schedule and Finish summaries say how the value is applied. ScheduleP's summary says "-1" means nothing picked. readAll's summary mentions the filters. The comment above the SQL gains a sentence about the extra conditions. The insert comment stays true as it stands.

Nothing callers already use changes shape. The partsNumberLabor property in table still constructs the class with no arguments. readAll keeps its signature. insert, exists, delete and setLineFieldValue behave as before. The only differences a caller can notice are that readAll now honours non-All filters and that dScheduleP no longer contains "All". The task asks for both.

A test should pin down a few things. readAll with both filters at "All" returns the same rows as before. Schedule "10" returns only schedule 10 rows of that category, and adding Finish "G" narrows further. resetFilters restores the full grid, and isFiltered flips accordingly. A value with a quote, such as a schedule of 4'0, is escaped. popupProblem returns each message in its own case and null when all is well. insertFromPopup refuses a duplicate and leaves the row count unchanged. dScheduleP has no "All" key while dSchedule still does.

@@ -2,8 +2,10 @@
  * Reads and edits part_numbers_labor rows, each made of a category, subcategory, schedule, finish
  * and size id d1, with a part_number, location_gid and user. The properties hold filter and popup
  * selections plus the dictionaries that fill their dropdowns. readAll builds the grid for one
- * category with per-row edit and delete flags, insert refuses exact duplicates found by exists,
- * and setLineFieldValue saves only part_number.
+ * category, narrowed by the Schedule and Finish filters, with per-row edit and delete flags;
+ * insert refuses exact duplicates found by exists, insertFromPopup adds a row from the popup
+ * selections once popupProblem finds nothing wrong with them, and setLineFieldValue saves only
+ * part_number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,11 @@
         /// another value would make ToDictionary throw.
         /// </summary>
         public Dictionary<string, string> dSchedule { get { return dAll.Union(table.subCategory.dsPipeSchedule).ToDictionary(kvp => kvp.Key, kvp => kvp.Value); } }
-        public Dictionary<string, string> dScheduleP { get { return this.dSchedule; } }
+        /// <summary>
+        /// The schedules the popup offers: dSchedule without its All entry, since a new row needs
+        /// a real schedule, just as dFinishP leaves All out of the finishes.
+        /// </summary>
+        public Dictionary<string, string> dScheduleP { get { return this.dSchedule.Where(kvp => kvp.Key != "All").ToDictionary(kvp => kvp.Key, kvp => kvp.Value); } }
 
         /// <summary>
         /// Both size dictionaries query again on every access.
@@ -30,21 +36,35 @@
         public Dictionary<long, string> dPipeDiameters { get { return table.sizes.readForPopupPickALaborCharge(); } }
         public Dictionary<long, string> dOutletSizeP { get { return table.sizes.readForPopup(); } }
         /// <summary>
-        /// filter
+        /// filter; readAll keeps only rows whose schedule equals it. All, empty or null keeps
+        /// every schedule.
         /// </summary>
         public string Schedule { get; set; } = "All";
         public Dictionary<string, string> dAll = new Dictionary<string, string> { { "All", "All" } };        
         /// <summary>
-        /// filter
+        /// filter; readAll keeps only rows whose finish equals it. All, empty or null keeps
+        /// every finish.
         /// </summary>
         public string Finish { get; set; } = "All";
+        /// <summary>
+        /// True when the Schedule or the Finish filter narrows the grid.
+        /// </summary>
+        public bool isFiltered { get { return filterValue(Schedule) != null || filterValue(Finish) != null; } }
+        /// <summary>
+        /// Puts both filters back to All, so readAll returns the whole category again.
+        /// </summary>
+        public void resetFilters()
+        {
+            Schedule = "All";
+            Finish = "All";
+        }
         /// <summary>
         /// The filter offers All besides the finish codes B and G; the popup list below drops All,
         /// so the popup offers only the two codes.
         /// </summary>
         public Dictionary<string, string> dFinish { get; set; } = new Dictionary<string, string> { { "All", "All" }, { "B", "Black" }, { "G", "Galvanized" } };
         /// <summary>
-        /// popup
+        /// popup; "-1" means no schedule has been picked yet.
         /// </summary>
         public string ScheduleP { get; set; } = "-1";
         /// <summary>
@@ -65,7 +85,8 @@
         /// Builds the grid for one category. Owner 'V' may edit and delete every row. Any other
         /// owner may edit and delete only rows whose user is 'U', except when the configured
         /// location equals FabLocationGid, where nothing is editable and no icons appear. The add
-        /// icon is present in every case but that one.
+        /// icon is present in every case but that one. Only rows matching the Schedule and Finish
+        /// filters are returned; a filter left at All lets every value through.
         /// </summary>
         internal DataView readAll(string name)
         {
@@ -109,15 +130,45 @@
             // full_name joins category, subcategory, finish, 'Sch' with the schedule, and the size
             // text, ending in a double-quote character; e.g. Pipe, Grooved, B, 10 and 2 give Pipe
             // Grooved B Sch 10   2 followed by that quote. The inner join on sizes2 leaves out
-            // rows whose d1 has no size.
+            // rows whose d1 has no size. The Schedule and Finish filters add their own conditions
+            // after the category, and add nothing while they are All.
+            string filter = buildFilter();
             string sql = $@"SELECT gid, category||' '||subcategory||' '||finish||' Sch '||schedule||'   '||imperial_desc||'""' as full_name,
                 imperial_desc as d1str, subcategory, schedule, finish, part_number,
                 '0' as hideRow
                 {enable_part_number}{disable_row}{del_image}{add_image}
-                FROM {TableName} join sizes2 on d1=sizes2.id WHERE category='{SqlUtils.fixText(name)}'
+                FROM {TableName} join sizes2 on d1=sizes2.id WHERE category='{SqlUtils.fixText(name)}'{filter}
                 Order by subcategory, schedule,finish,d1";
 
             return SqlUtils.read(sql).DefaultView;
+        }
+
+        /// <summary>
+        /// Turns the Schedule and Finish filters into extra conditions for readAll, e.g. Schedule
+        /// 10 with Finish All gives " AND schedule='10'". A filter that lets every row through
+        /// adds nothing.
+        /// </summary>
+        private string buildFilter()
+        {
+            string filter = "";
+            string schedule = filterValue(Schedule);
+            if (schedule != null)
+                filter += $" AND schedule='{SqlUtils.fixText(schedule)}'";
+            string finish = filterValue(Finish);
+            if (finish != null)
+                filter += $" AND finish='{SqlUtils.fixText(finish)}'";
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns the value a filter asks for, or null when it is All, empty or null and so lets
+        /// every row through.
+        /// </summary>
+        private static string filterValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value == "All")
+                return null;
+            return value;
         }
 
         /// <summary>
@@ -169,6 +220,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Explains why the popup selections (ScheduleP, FinishP and OutletSizeP) cannot be added
+        /// under the given category and subcategory, or returns null when they can.
+        /// </summary>
+        public string popupProblem(string category, string subcategory)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+                return "No category is selected.";
+            if (string.IsNullOrWhiteSpace(subcategory))
+                return "No subcategory is selected.";
+            if (string.IsNullOrWhiteSpace(ScheduleP) || ScheduleP == "-1" || ScheduleP == "All")
+                return "Pick a schedule.";
+            if (FinishP == null || !dFinishP.ContainsKey(FinishP))
+                return "Pick a finish.";
+            if (!dOutletSizeP.ContainsKey(OutletSizeP))
+                return "Pick a size.";
+            if (exists(category, subcategory, ScheduleP, FinishP, OutletSizeP))
+                return "This labor part number already exists.";
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts a row from the popup selections, with OutletSizeP as d1. Returns false, and
+        /// changes nothing, when popupProblem reports a problem; otherwise returns what insert
+        /// returns.
+        /// </summary>
+        public bool insertFromPopup(string category, string subcategory)
+        {
+            if (popupProblem(category, subcategory) != null)
+                return false;
+            return insert(category, subcategory, ScheduleP, FinishP, OutletSizeP);
+        }
+
         internal void delete(string gid)
         {
             string sql = $"DELETE FROM {TableName} WHERE gid='{SqlUtils.fixText(gid ?? "")}';";
